Choosing Add Group or Add Item from the explorer bar's context menu leaves the user with a new entry they had no chance to name. They must right-click it again and choose rename. Please let users type the name straight after adding, wherever in-place editing is allowed for the new entry. Where editing is not allowed, adding should work as it does today.

Both add handlers stop too early for the person using the menu. OnContextMenuAddGroup calls this.Groups.Add() with no arguments and then EnsureGroupInView. OnContextMenuAddItem does the same with Items.Add() on LastContextMenuGroup and EnsureItemInView(true). Neither handler passes a caption or asks for one, so naming the new entry takes a second trip through the context menu.

The control already has in-place editing through Rename() on groups and items, so the natural step is to call it on the object just created, after it has been scrolled into view. I prefer this to a prompt before the add, which would need new texts and a dialog, and to inventing a default caption, which the user would still have to replace. I also don't want a new public setting: AllowEdit already says whether users may edit a caption, and an application that turns it off should not suddenly see an editor open. I keep the logic in the two menu handlers, so groups and items added from application code are unaffected.

The conditions need some care. Rename starts only if the new object is enabled, its resolved AllowEdit is true and it is not already in edit mode, since an application handler that runs during the add could have started editing itself. Such a handler could also take the object out again, so I check that ExplorerBar is still set. For items I exclude ItemStyle.Separator as well, because a separator has no caption worth editing. The existing null checks stay as the outer condition, so an Add that returns nothing still ends quietly. Just before Rename I call Update(), because the editor probably needs the new header or item to have been laid out, and pending painting is what should bring that about. That is worth checking by hand with a group that starts outside the visible area.

Take a group added where AllowEdit resolves to true. At present the handler ends after EnsureGroupInView and the group's IsInEditMode stays false unless something else starts an edit. With the change Rename() follows, and the user can type at once. If AllowEdit resolves to false, the inner condition fails and the handler ends after the scroll, as it does now. An item whose resolved style is Separator also ends after EnsureItemInView(true), even when AllowEdit is true.

Tests should pin down that either menu command leaves the new object in edit mode when editing is allowed, and that nothing enters edit mode when AllowEdit is false or the item resolves to a separator. One more case should have a handler remove the new object during the add and confirm that no rename is attempted. Callers will notice one thing: any events tied to in-place editing now probably fire right after a menu add. Cancelling that edit should leave the new entry in place, because the add is complete before Rename is called.

@@ -252,14 +252,29 @@
 			#region Context Menu
 
 			/// <summary>
-			/// Appends a new group and scrolls it into view. The null check covers an Add that
-			/// returns no group.
+			/// Appends a new group, scrolls it into view and, when its text may be edited, starts
+			/// in-place renaming so the user can name it right away. The null check covers an Add
+			/// that returns no group.
 			/// </summary>
 			private void OnContextMenuAddGroup( object sender, EventArgs e )
 			{
 				UltraExplorerBarGroup newGroup = this.Groups.Add();
 				if ( newGroup != null )
+				{
 					newGroup.EnsureGroupInView();
+
+					// A handler that ran during the add may have removed the group again or
+					// started editing it, so both are checked along with the edit settings.
+					if ( newGroup.ExplorerBar != null &&
+						 newGroup.EnabledResolved &&
+						 newGroup.SettingsResolved.AllowEdit &&
+						 newGroup.IsInEditMode == false )
+					{
+						// Process pending painting first, so the new header is laid out.
+						this.Update();
+						newGroup.Rename();
+					}
+				}
 			}
 
 			/// <summary>
@@ -312,8 +327,9 @@
 			}
 
 			/// <summary>
-			/// Adds an empty item to the last right-clicked group and scrolls to it. The true
-			/// argument is passed straight to EnsureItemInView.
+			/// Adds an empty item to the last right-clicked group, scrolls to it and, when its text
+			/// may be edited, starts in-place renaming. The true argument is passed straight to
+			/// EnsureItemInView.
 			/// </summary>
 			private void OnContextMenuAddItem( object sender, EventArgs e  )
 			{
@@ -322,7 +338,20 @@
 				{	
 					UltraExplorerBarItem newItem = this.LastContextMenuGroup.Items.Add();
 					if ( newItem != null )
-						newItem.EnsureItemInView(true);			
+					{
+						newItem.EnsureItemInView(true);
+
+						// Same checks as for a new group; a separator has no text to edit.
+						if ( newItem.ExplorerBar != null &&
+							 newItem.SettingsResolved.Enabled &&
+							 newItem.SettingsResolved.AllowEdit &&
+							 newItem.SettingsResolved.Style != ItemStyle.Separator &&
+							 newItem.IsInEditMode == false )
+						{
+							this.Update();
+							newItem.Rename();
+						}
+					}
 				}
 			}
 
